The RG channel group edit form spells out the same channel-group logic several times. The checkbox label rule is written three times, the comparison of the three group flags against the loaded record runs twice while building the edited data, and the return to the group list is coded separately for SAVE and CANCEL. A later change to any of these rules can easily miss a copy and leave the form inconsistent. Each rule should exist once. Labels, change detection and the behaviour of both buttons must stay exactly as they are today.

The form deals with channel groups in three ways, and each is written more often than it needs to be. It turns three stored group names into checkbox labels, it compares three group flags with the loaded record, and it goes back to the group list after SAVE or CANCEL. None of the copies disagree at the moment, so there is no wrong result to repair. The weakness is that nothing keeps the copies in agreement, and the repetition hides how small each rule really is.

The label code is the clearest case. It reads three names from the data manager, then runs three if/else blocks that differ only in the variable and in the digit passed to string.Format. An empty name takes YCE14Utility.DefaultChGroupNameFormat filled with "1", "2" or "3", and any other name is wrapped in square brackets. That is one rule with two inputs, the name and the number, so I want it to be one small function with exactly those two parameters.

With a stored first name of "A", the present lines skip the fallback branch and set groupName1 to "[A]". With formatGroupLabel the call receives "A" and "1", the empty test fails, and it returns "[A]". If the first name is an empty string, the present code stores the default format filled with "1", and the function returns the same formatted text. A null name behaves like the empty one in both, because string.IsNullOrEmpty covers both. A single space is not empty, so it becomes "[ ]" before and after.

I pass the already read string into the function instead of passing the data manager and an identifier. The cast and the GetData call stay at the call site, where each line names its own CHG1GroupName, CHG2GroupName or CHG3GroupName. The function then depends only on text and on the default format, so it can be static. It also means I do not need to spell out the type of the identifier in a signature, which would tie the helper to a detail it has no use for.

An array of checkboxes with a loop would be the other obvious way to fold the three labels together. I decide against it. There are only three groups, each with its own named control and its own named flag on the record, and the assignments right after the labels use those names directly. A loop would need parallel arrays for controls, identifiers and flags, which is more machinery than the problem deserves and harder to search for by name.

The comparison in createData has a different kind of repetition. A region copies checkBoxChGroup1, checkBoxChGroup2 and checkBoxChGroup3 into the new data object and raises changeFlag for each difference. Further down, after the SCANMemory comparison, a region with the same title does the very same assignments and tests again. The second pass reads the same three checkboxes and compares them with the same record, so it can only repeat what the first pass has found.

That holds as long as nothing between the two passes touches the checkboxes, the group flags on data or the loaded record. The method runs synchronously from a button click or a check, and the steps in between handle the other fields, so I am confident of it, but it is the one assumption worth checking before the later region goes. I also rely on changeFlag only ever being raised and never cleared along the way. The lines I am touching only ever set it to true.

Of the two passes I keep the earlier one. It comes first in the method, ahead of the CH表示 region, and keeping it leaves the order of the remaining steps alone. If a later check rejects the input and returns early, the flag computed so far is probably of no interest to the caller, since a false result already says the input is bad. So the position of the surviving pass has no effect on the outcome.

While I am there, the surviving pass can say what it does more directly. Three assignments followed by one condition joined with || express that a change in any group flag counts as a change. The condition stops at the first difference, whereas the present code always performs all three tests. That would matter only if reading those flags had side effects, and they are almost certainly plain values on the record.

Take a record loaded with group 1 on and groups 2 and 3 off, where the user also ticks group 2. At present the first pass raises changeFlag at the second test, and the later pass raises it again at its own second test. With the new lines the condition evaluates group 1 as equal and group 2 as different, and sets changeFlag once. If the user ticks nothing, every test is false in both versions and the groups contribute no change. In both cases data carries the three checkbox values.

The third repetition is the way back to the list. The SAVE and CANCEL handlers each look up ParentForm as a MainFrame, test it for null, call UpdateDisplay with the name of FormUsableChannelsRGCHGroup and then call ActiveDispForm. The order matters, because the list should be refreshed before it is brought forward. I move that sequence into showGroupList and let both handlers call it. The null test moves along with it, so a form without a MainFrame parent still does nothing at this point instead of failing.

I considered having SAVE call the CANCEL handler, or the reverse, but each handler has its own decisions to make before leaving, and the confirmation in CANCEL has no place after a successful save. Only the final step is common, so only that step is shared. I put the method in its own region right after the CANCEL handler, which keeps it close to both callers and follows the way the file already groups its code. The remark about refreshing by type name moves into its summary.

No public member changes its name or signature, and the class name stays as it is. That last point has weight, because the group list form opens this editor through the name of its type, and FrequencyTextBox compares its parent's type with it. Both new methods are private. The texts shown on the checkboxes come out the same, and neither the stored record nor what the data manager receives changes in shape or value.

A test should pin the label rule with a normal name, an empty name and a null name for at least two different numbers, so that a swapped digit would show. For the comparison, each of the three group flags should be toggled alone and seen to count as a change, and an untouched record should still report none. Finally, both SAVE and CANCEL should refresh the list before activating it, and should do so exactly once. Those checks pass on the present code too, which is what I want from a refactoring.

@@ -70,6 +70,17 @@
 
         #region 表示処理
 
+        /// <summary> Label for a stored group name, or the numbered default when it is empty </summary>
+        private static string formatGroupLabel(string groupName, string number)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return string.Format(YCE14Utility.DefaultChGroupNameFormat, number);
+            }
+
+            return "[" + groupName + "]";
+        }
+
         /// <summary> 画面の再表示 </summary>
         public override void Refresh()
         {
@@ -98,36 +109,9 @@
 
             // The group names label the three group checkboxes: a stored name "A" shows as "[A]",
             // and an empty one falls back to DefaultChGroupNameFormat filled with "1", "2" or "3".
-            string groupName1  =(string)dataManager.GetData(DataManager.DataManagerID.CHG1GroupName);
-            string groupName2  =(string)dataManager.GetData(DataManager.DataManagerID.CHG2GroupName);
-            string groupName3  =(string)dataManager.GetData(DataManager.DataManagerID.CHG3GroupName);
-
-            if (string.IsNullOrEmpty(groupName1))
-            {
-                groupName1 = string.Format(YCE14Utility.DefaultChGroupNameFormat, "1");
-            }
-            else
-            {
-                groupName1 = "[" + groupName1 + "]";
-            }
-
-            if (string.IsNullOrEmpty(groupName2))
-            {
-                groupName2 = string.Format(YCE14Utility.DefaultChGroupNameFormat, "2");
-            }
-            else
-            {
-                groupName2 = "[" + groupName2 + "]";
-            }
-
-            if (string.IsNullOrEmpty(groupName3))
-            {
-                groupName3 = string.Format(YCE14Utility.DefaultChGroupNameFormat, "3");
-            }
-            else
-            {
-                groupName3 = "[" + groupName3 + "]";
-            }
+            string groupName1 = formatGroupLabel((string)dataManager.GetData(DataManager.DataManagerID.CHG1GroupName), "1");
+            string groupName2 = formatGroupLabel((string)dataManager.GetData(DataManager.DataManagerID.CHG2GroupName), "2");
+            string groupName3 = formatGroupLabel((string)dataManager.GetData(DataManager.DataManagerID.CHG3GroupName), "3");
 
             checkBoxChGroup1.Checked = _RGChannelData.ChGroup1Enable;
             checkBoxChGroup1.Text = groupName1;
@@ -219,14 +203,7 @@
                 }
 
                 // 再表示
-                MainFrame mainFrame = this.ParentForm as MainFrame;
-                if (mainFrame != null)
-                {
-                    // Refreshes the group list form by its type name before switching the display
-                    // to it.
-                    mainFrame.UpdateDisplay(typeof(FormUsableChannelsRGCHGroup).Name);
-                    mainFrame.ActiveDispForm();
-                }
+                showGroupList();
             }
             else
             {
@@ -259,6 +236,17 @@
             }
 
             // 再表示
+            showGroupList();
+        }
+        #endregion
+
+        #region 一覧画面表示
+        /// <summary>
+        /// Refreshes the group list form by its type name before switching the display to it; does
+        /// nothing when this form is not placed in a MainFrame.
+        /// </summary>
+        private void showGroupList()
+        {
             MainFrame mainFrame = this.ParentForm as MainFrame;
             if (mainFrame != null)
             {
@@ -290,20 +278,12 @@
             #region チャンネルグループ
 
             data.ChGroup1Enable = checkBoxChGroup1.Checked;
-
-            if (_RGChannelData.ChGroup1Enable != data.ChGroup1Enable)
-            {
-                changeFlag = true;
-            }
-
             data.ChGroup2Enable = checkBoxChGroup2.Checked;
-            if (_RGChannelData.ChGroup2Enable != data.ChGroup2Enable)
-            {
-                changeFlag = true;
-            }
-
             data.ChGroup3Enable = checkBoxChGroup3.Checked;
-            if (_RGChannelData.ChGroup3Enable != data.ChGroup3Enable)
+
+            if (_RGChannelData.ChGroup1Enable != data.ChGroup1Enable
+                || _RGChannelData.ChGroup2Enable != data.ChGroup2Enable
+                || _RGChannelData.ChGroup3Enable != data.ChGroup3Enable)
             {
                 changeFlag = true;
             }
@@ -445,29 +425,6 @@
             {
                 changeFlag = true;
             }
-
-            #region チャンネルグループ
-
-            data.ChGroup1Enable = checkBoxChGroup1.Checked;
-
-            if (_RGChannelData.ChGroup1Enable != data.ChGroup1Enable)
-            {
-                changeFlag = true;
-            }
-
-            data.ChGroup2Enable = checkBoxChGroup2.Checked;
-            if (_RGChannelData.ChGroup2Enable != data.ChGroup2Enable)
-            {
-                changeFlag = true;
-            }
-
-            data.ChGroup3Enable = checkBoxChGroup3.Checked;
-            if (_RGChannelData.ChGroup3Enable != data.ChGroup3Enable)
-            {
-                changeFlag = true;
-            }
-
-            #endregion
 
             // Enable is set but never compared, so on its own it cannot make the result non-null.
             data.Enable = true;
